The unread count in ChatMessageGroup announces its dependent HasUnReadMsg property through a branch of its own in the setter, and the shared field-setting helper returns a result only to serve that branch. Announcing a value and whatever depends on it should be one simple step, so the next dependent property needs no hand-written branch. Listeners must get the same notifications, in the same order.

The UnReadMsgCount setter does two jobs. It stores the count through SetField, then tests the returned bool and raises a second notification for HasUnReadMsg by calling OnPropertyChanged itself. SetField meanwhile raises the first notification on its own. So the rule "notify only after a real change" lives in the helper, yet the setter has to repeat half of it in an if block, and the helper's bool result appears to exist for that one block.

The cause is that SetField accepts a single property name, so it has no way to express that one stored value backs more than one bound property. I let it take a params array of names instead: the property itself first, then anything that depends on it. The setter becomes a single call naming UnReadMsgCount and HasUnReadMsg, and SetField no longer has to return anything. With that, OnPropertyChanged is left with just one caller, so I fold its body into the loop rather than keep a separate method. Calls that pass one name still bind unchanged, because a single string is a valid params argument; the other setters probably all have that form, and the compiler confirms it, since a use of the old bool result would fail to build.

I considered having the compiler supply the property name, but that only removes the first literal and does nothing for the dependent one, which is the actual awkwardness here. I also considered raising HasUnReadMsg only when its own value flips. That would change what listeners receive, so it does not belong in a clean-up.

Take a count of 1 that is set to 2. Today SetField stores 2, raises UnReadMsgCount and returns true, and the setter then raises HasUnReadMsg. With the new helper, 2 is stored first and the loop raises UnReadMsgCount and then HasUnReadMsg: the same two events in the same order. Setting 2 over 2 makes Equals true, so both versions leave early and raise nothing. The chat manager increases this count by one for a new message, so the first case is the everyday one.

Two details need care. The field must be assigned before any notification goes out, so that a listener reading the group sees the new count. The handler must also be read again for each name, inside the loop, because today each notification takes its own copy; a listener that unsubscribes during the first event is then treated as before. The params array costs a small allocation per call, even when nothing changes, which is negligible for a chat list. A test should record the property names raised when the count goes from 0 to 1, expect exactly UnReadMsgCount followed by HasUnReadMsg, and expect nothing further when 1 is assigned again.

@@ -68,13 +68,7 @@
         public int UnReadMsgCount
         {
             get { return _unReadMsgCount; }
-            set
-            {
-                if (SetField(ref _unReadMsgCount, value, "UnReadMsgCount"))
-                {
-                    OnPropertyChanged("HasUnReadMsg");
-                }
-            }
+            set { SetField(ref _unReadMsgCount, value, "UnReadMsgCount", "HasUnReadMsg"); }
         }
 
         public bool HasUnReadMsg
@@ -100,23 +94,24 @@
             return LastMsgTimeBackup.CompareTo(other.LastMsgTimeBackup);
         }
 
-        private bool SetField<T>(ref T field, T value, string propertyName)
+        /// <summary>
+        /// Stores a changed value and notifies for each given property in order: the property
+        /// itself first, then those that depend on it. An equal value notifies for none.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
         {
             if (Equals(field, value))
             {
-                return false;
+                return;
             }
             field = value;
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            foreach (string propertyName in propertyNames)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
     }
